Constraints can only be checked one at a time today. Every form has to call the error check itself, decide which message to show, and make sure only one warning balloon opens. There is also a practical failure: when the offending field sits on a tab page that is not selected, or is scrolled out of its panel, it cannot take focus. The balloon then attaches to a control the user cannot see. We want one-call validation, both for a single constraint and for an ordered group of them. It should stop at the first failure and always bring that field into view before warning about it.

Right now the class gives a subclass three abstract hooks: GetValue, HasError and GetErrorMessage. It also has two ShowError overloads. The parameterless ShowError recomputes the message and passes it on. ShowError(string) calls control.Focus() and control.Select(), then shows an EditBalloon parented to the control with a warning icon, a fixed title and the message. Nothing in the class connects the check to the display. A caller has to ask HasError, then call ShowError, and repeat that for every constraint on the form. The string-box subclass implements HasError by comparing GetErrorMessage with string.Empty, so this pairing is easy to get subtly wrong.

The first gap is the missing single step for "check and, if it fails, tell the user". The comment on the parameterless ShowError already warns that calling it without an error shows a balloon with empty text. That is exactly the mistake a caller makes when it forgets to check HasError first. I want a Validate method that returns true for valid input. When the input is invalid, it calls ShowError and returns false. It asks HasError and then lets ShowError() compute the message. With the string-box subclass that means the message is built a second time. I accept that, because it keeps Validate independent of how any subclass implements HasError. A subclass could in principle report an error whose message happens to be empty, and I don't want Validate to second-guess it.

The second gap is groups. A dialog with five fields needs them checked in order, and only the first failure should pop a balloon. Opening five balloons at once, each taking focus from the last, is useless to the user. I want a static ValidateAll over an IEnumerable of constraints that calls Validate on each and returns false at the first failure. Later constraints are not touched. A params array overload forwards to it, so a form can write the constraints inline. Overload resolution is safe: a real array matches the params overload in its normal form, and a List picks the IEnumerable one. The enumerable overload needs System.Collections.Generic, which the file does not import yet, so that using directive comes with it.

The third gap only becomes serious once group validation exists. Fields in one group often live on different pages of a TabControl. Control.Focus() returns false when the control cannot take focus, and a control on an unselected TabPage is not visible, so it cannot. ShowError(string) ignores the return value of Focus. The EditBalloon is then parented to a hidden control and probably lands somewhere meaningless or does not show at all. The same applies less drastically to a field scrolled out of an AutoScroll panel: it takes focus, but the balloon points at a spot the user cannot see.

So before focusing, ShowError(string) calls a private static RevealControl. It walks up the Parent chain from the control. For every TabPage whose Parent is a TabControl, it makes that page the SelectedTab if it is not already. A second walk then asks every ScrollableControl with AutoScroll set to ScrollControlIntoView the child on the path, meaning the ancestor directly below it or the control itself at the first step. I separate the two walks deliberately. Tab pages must be selected at every level first, so the scroll adjustments are made on containers that are actually shown. Otherwise an inner panel might be scrolled while its tab is still hidden. A Form is itself a ScrollableControl, so an auto-scrolling form also scrolls its direct child into view, which is what we want.

I put the reveal step in ShowError(string), not in Validate. Callers that use ShowError directly with their own message then benefit too. The method is the one place where focus and balloon come together, and its comment about focus moving to the offending field is only true if the field is reachable. For a control already visible on the selected page, RevealControl changes nothing: the SelectedTab comparison skips the assignment, and scrolling an already visible child into view leaves the scroll position alone. Existing callers of ShowError see no difference on simple forms.

I considered checking the return value of Focus and skipping the balloon when it fails. That hides the error entirely, which is worse than a misplaced balloon, and it does not fix the cause. I also considered letting subclasses override a reveal hook. Nothing suggests any subclass needs container-specific behaviour, and tab pages and scrollable panels are the two standard WinForms containers that hide their children. A private static helper is enough and keeps the public surface to Validate and ValidateAll.

Take an example: a dialog with a TabControl holding pages "General" and "Address". The required text box is on "Address", "General" is selected, and the box is empty with AllowNull false. Today a form calling HasError and then ShowError gets Focus returning false, the selection unchanged, and a balloon tied to the hidden text box. With the new lines, ShowError selects "Address" first. The text box becomes visible, takes focus and selection, and the balloon opens over it. Validate on that constraint returns false.

A second example: ValidateAll(a, b, c), where a passes and b and c both fail. Validate(a) returns true and nothing is shown. Validate(b) shows b's balloon and returns false, and ValidateAll returns false straight away. c's HasError is never called, so its GetValue is never read. Fixing b and calling again then reports c. If all three pass, the result is true and no control is focused or touched.

Edge cases: an empty sequence validates to true, which is the natural reading. A null Control still fails in ShowError as it does today. RevealControl reads target.Parent, so the null reference surfaces one line earlier but with the same exception type. The constructor comment now names Validate as well as ShowError as a point where Control must be assigned. A null entry inside the constraints passed to ValidateAll throws when Validate is called on it, like any other null method call. I leave that as a programming error rather than silently skipping it. A TabPage that is not directly inside a TabControl is ignored, because there is no selection to change.

Comments need attention too. The header comment at the top describes ShowError as focusing the control and popping a balloon. It should now mention that the control is brought into view first and that Validate and ValidateAll exist. The constructor's summary should list Validate as well.

A test should pin down these points. Validate returns true without focusing anything when HasError is false. ValidateAll stops at the first failing constraint and does not call HasError on later ones. ShowError on a control inside an unselected TabPage leaves that page as the SelectedTab of its TabControl, including for a TabControl nested inside another tab page. ShowError on a control on the already selected page leaves SelectedTab as it was.

@@ -1,8 +1,12 @@
 /*
  * Base for input checks on a single form control. A subclass supplies GetValue, HasError and
- * GetErrorMessage. ShowError then focuses the control and pops a warning balloon parented to it.
+ * GetErrorMessage. ShowError then brings the control into view (selecting the tab pages that
+ * hold it and scrolling auto-scroll containers), focuses it and pops a warning balloon parented
+ * to it. Validate runs the check and shows the balloon in one step, and ValidateAll does the
+ * same for a group of constraints, stopping at the first one that fails.
  * The control is the shared state, set either through the constructor or the Control property.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cylevo.Sys.UI.Windows
@@ -15,7 +19,7 @@
         #region " Constructors "
 
         /// <summary>
-        /// Leaves the control null, so Control must be assigned before ShowError runs.
+        /// Leaves the control null, so Control must be assigned before ShowError or Validate runs.
         /// </summary>
         public UIControlConstraint()
         {
@@ -32,6 +36,43 @@
         #region " Protected "
 
         protected abstract object GetValue();
+
+        #endregion
+
+        #region " Private "
+
+        /// <summary>
+        /// Makes the control reachable before it is focused: every tab page on the way up to the
+        /// form is selected in its tab control, and auto-scroll containers scroll it into view.
+        /// </summary>
+        private static void RevealControl(Control target)
+        {
+            // Tab pages are selected first, so every container on the way is shown when the
+            // scroll positions are adjusted.
+            for (Control parent = target.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = (page != null) ? page.Parent as TabControl : null;
+
+                if (tabs != null && tabs.SelectedTab != page)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+
+            Control child = target;
+            for (Control parent = target.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    scrollable.ScrollControlIntoView(child);
+                }
+
+                child = parent;
+            }
+        }
 
         #endregion
 
@@ -46,6 +87,10 @@
 
         public void ShowError(string message)
         {
+            // The field is brought into view first: a control on an unselected tab page cannot
+            // take focus, and one scrolled out of its panel would get a balloon nobody sees.
+            RevealControl(control);
+
             // Focus and selection move to the offending field before the balloon opens over it.
             control.Focus();
             control.Select();
@@ -61,6 +106,21 @@
         }
 
         /// <summary>
+        /// Runs the check and, when it fails, shows the error on the control.
+        /// </summary>
+        /// <returns>True when the control holds valid input.</returns>
+        public bool Validate()
+        {
+            if (!this.HasError())
+            {
+                return true;
+            }
+
+            this.ShowError();
+            return false;
+        }
+
+        /// <summary>
         /// Checks if control has error.
         /// </summary>
         public abstract bool HasError();
@@ -69,6 +129,32 @@
         /// Gets error message if exists.
         /// </summary>
         public abstract string GetErrorMessage();
+
+        /// <summary>
+        /// Checks the constraints in the given order and shows the error of the first one that
+        /// fails. Later constraints are not checked, so only one balloon is open at a time.
+        /// </summary>
+        /// <returns>True when every constraint passes.</returns>
+        public static bool ValidateAll(IEnumerable<UIControlConstraint> constraints)
+        {
+            foreach (UIControlConstraint constraint in constraints)
+            {
+                if (!constraint.Validate())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the given constraints in order, see ValidateAll(IEnumerable).
+        /// </summary>
+        public static bool ValidateAll(params UIControlConstraint[] constraints)
+        {
+            return ValidateAll((IEnumerable<UIControlConstraint>)constraints);
+        }
         #endregion
 
         #region " Properties "
